A dashboard tab can override its dashboard's tile row height, column count and tab rotation interval, but the tab only exposes the raw override values. Any code that displays a tab has to know how "use the dashboard's default" is written, and it is null for two of the settings and 0 for the third. That is easy to get wrong, especially for rotation. A tab should be able to say which row height, column count and rotation interval apply to it, given the dashboard's own values. Stored columns, their comments and existing properties must stay as they are.

DashboardTab holds three settings that override something on the parent Dashboard: TileRowHeightPx, ColumnCount and TabRotationIntervalSecondsOverride. Each is a plain auto-property, and the rule for falling back to the dashboard exists only as text in the summary and in the Comment attribute. Nothing next to these properties applies the rule, so whoever lays out or rotates a tab has to read the comment and repeat it in their own code.

What makes this more than a matter of taste is that the rule is not the same for all three. The two layout settings are nullable and use null for "take the dashboard's default". The rotation override is a non-nullable int and uses 0 for it. With the nullable ones the compiler gives a hint, because an int? does not go into an int unnoticed. With rotation there is no hint at all: reading the property directly compiles and yields an interval of 0 seconds, when the documented meaning is the dashboard's interval. The tab owns that convention, so I want the tab to apply it.

The tidy-looking alternative is to make the rotation override nullable like the other two. I reject that because it changes the column and the meaning of rows already saved with 0, and it would break code that reads a plain int. I also leave the Comment attributes alone, since they feed the database model and a reworded one would probably surface as a schema change in the next migration. The fix should therefore sit beside the stored properties without touching them.

That leaves the question of where the dashboard's value comes from. The class has a Dashboard navigation property, and reading the defaults through it would give a shorter call. But it is declared nullable, and it is only filled when the related row has been loaded, so a tab fetched on its own would have no default to fall back on and I would have to invent one or throw. Taking the dashboard's value as an argument avoids that. It also fits a caller that starts from a Dashboard and walks its DashboardTabs collection, since such a caller already holds the parent. I choose methods over computed properties partly because they need an argument, and partly because Entity Framework Core does not map methods, so no column appears.

Some values show the difference. Take a dashboard row height of 120. A tab with TileRowHeightPx null offers only null today, while GetEffectiveTileRowHeightPx(120) gives 120; with the override at 80 it gives 80. ColumnCount works the same way. For rotation, take a dashboard interval of 30. A tab storing 0 hands out 0 today, and GetEffectiveTabRotationIntervalSeconds(30) gives 30; a stored 15 gives 15.

The edge cases follow the documented rules exactly. Only null falls back for the layout settings, so a stored ColumnCount of 0 comes back as 0, and only 0 falls back for rotation, so a negative interval comes back unchanged. I considered treating every non-positive interval as "use the default", but the property's description promises that only for 0, and quietly hiding a bad stored value here would be a new rule. Range checks belong where the values are entered. One limit deserves a mention in the class remarks: these methods run on loaded entities, and Entity Framework Core cannot translate them to SQL inside a query filter or ordering.

Existing callers are unaffected, because every property keeps its name, type and accessors and the constructor is the same; Tenant, which creates a list of tabs, needs nothing new. Tests should pin down, for each setting, that the marker value returns the argument and that a set override wins over it. Two further cases are worth having: ColumnCount 0 returning 0 and rotation 0 returning the dashboard's interval, since that pair is exactly where the conventions differ and where a later clean-up might wrongly make them alike.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Describes the Dashboard tabs which reference category/subcategory
 /// </summary>
+/// <remarks>
+/// The override properties hold the stored values, including the marker that means "use the Dashboard's default"
+/// (null for the layout settings, 0 for the rotation interval). Use the GetEffective methods to obtain the value
+/// that applies to the tab. They work on loaded entities and cannot be translated to SQL within a query.
+/// </remarks>
 public class DashboardTab : NamedItem
 {
 	public DashboardTab()
@@ -23,10 +28,26 @@
 	public int? TileRowHeightPx { get; set; }
 
 	/// <summary>
+	/// Gets the tile row height in pixels that applies to this tab
+	/// </summary>
+	/// <param name="dashboardTileRowHeightPx">The parent Dashboard's tile row height in pixels</param>
+	/// <returns>The tab's override if one is set; otherwise the Dashboard's value</returns>
+	public int GetEffectiveTileRowHeightPx(int dashboardTileRowHeightPx)
+		=> TileRowHeightPx ?? dashboardTileRowHeightPx;
+
+	/// <summary>
 	/// Override of the parent Dashboard's column count for this tab; null to use the Dashboard's default
 	/// </summary>
 	[Microsoft.EntityFrameworkCore.Comment("Override of the parent Dashboard's column count for this tab; null to use the Dashboard's default")]
 	public int? ColumnCount { get; set; }
+
+	/// <summary>
+	/// Gets the column count that applies to this tab
+	/// </summary>
+	/// <param name="dashboardColumnCount">The parent Dashboard's column count</param>
+	/// <returns>The tab's override if one is set; otherwise the Dashboard's value</returns>
+	public int GetEffectiveColumnCount(int dashboardColumnCount)
+		=> ColumnCount ?? dashboardColumnCount;
 
 	/// <summary>
 	/// Foreign key reference to the Dashboard that owns this tab
@@ -58,6 +79,20 @@
 	[Microsoft.EntityFrameworkCore.Comment("Override of the parent Dashboard's tab rotation interval in seconds for this tab; 0 uses the Dashboard's default rotation interval")]
 	public int TabRotationIntervalSecondsOverride { get; set; }
 
+	/// <summary>
+	/// Gets the tab rotation interval in seconds that applies to this tab
+	/// </summary>
+	/// <remarks>
+	/// Unlike the layout overrides, which use null, the rotation override uses 0 to mean the Dashboard's default.
+	/// Any other stored value is returned unchanged.
+	/// </remarks>
+	/// <param name="dashboardTabRotationIntervalSeconds">The parent Dashboard's tab rotation interval in seconds</param>
+	/// <returns>The tab's override if it is not 0; otherwise the Dashboard's value</returns>
+	public int GetEffectiveTabRotationIntervalSeconds(int dashboardTabRotationIntervalSeconds)
+		=> TabRotationIntervalSecondsOverride != 0
+			? TabRotationIntervalSecondsOverride
+			: dashboardTabRotationIntervalSeconds;
+
 	public virtual Dashboard? Dashboard { get; set; }
 
 	public virtual Tenant? Tenant { get; set; }
